The diff tests pin exact counts and row strings for a few fixture pairs, but nothing checks the rules every diff result must follow. AddedCount and RemovedCount are never compared with the rows they count, and only the identical-file case checks that line numbers run without gaps. Each fixture diff should be checked against these rules. Coverage should also include comparing the versions in reverse order, comparing a file with itself under each address-stripping mode, the removed count in the concurrent runs, and StripLine with no stripping.

Every fixture test except the concurrent one goes through DiffFixtures, which disassembles two ELF files and hands the listings to TextDiff.Compute. The tests then look at AddedCount, RemovedCount and the Rows string. That string encodes each row as its type initial plus left and right line numbers. It pins exact layouts for the v1/v2 pair, but only for that pair and only under the default algorithm and the two stripping modes. The Minimal and SpeedLargeFiles runs check only HasChanges and the two counts. The concurrent test checks only AddedCount. The identical-input test checks that right line numbers run 1 to Lines.Count, but the Minimal, SpeedLargeFiles and concurrent tests never check numbering.

Some properties must hold for any diff, whatever the inputs. AddedCount must equal the number of rows whose Type is Added, and RemovedCount the number of Removed rows. From the Rows strings, an added row has LeftLine 0 and a removed row has RightLine 0, as in "R2/0 A0/2". If I drop the added rows, the left numbers must read 1, 2, 3… with no gap or repeat, because every left line appears exactly once. The same goes for right numbers once removed rows are dropped. In the expected forward string the left side reads 1, 2, 3 … 14 and the right side 1 … 15, so the rule matches what the fixtures already show. HasChanges should be true exactly when at least one row is added or removed.

Today none of this is checked for the Minimal and SpeedLargeFiles runs or the concurrent runs. A parser that dropped a row or double-counted a hunk could pass those tests as long as the two totals came out right.

I want a single private helper, AssertConsistent, that asserts all of these rules. DiffFixtures calls it before returning, so every fixture-based test checks them at no extra cost. I prefer this to copying the assertions into each test: the rules do not depend on the inputs, and every new fixture test should get them automatically. Calling it inside DiffFixtures also keeps each test focused on what is specific to its case. The concurrent test calls TextDiff.Compute directly, so it calls the helper itself.

The helper uses only DiffResult members the file already reads: Lines, AddedCount, RemovedCount, HasChanges, and each line's Type, LeftLine and RightLine. For the numbering check I follow the pattern the identical-input test already uses and compare Enumerable.Range(1, n) with the projected numbers. The type names Added and Removed are inferred from the A and R initials that Rows prints next to Unchanged. I think that is right, but it still has to be checked against the enum.

I also want a test that diffs v2 against v1. For the forward direction the tests establish 6 added and 5 removed, and the Minimal test confirms the same counts for that algorithm. Reversing the inputs should swap them to 5 added and 6 removed. Under the default algorithm that is not guaranteed, because heuristics may settle on a different common subsequence. With DiffAlgorithm.Minimal the kept lines form a longest common subsequence, and its length does not depend on argument order. So the test uses Minimal for both directions and asserts the swap. It also checks that the total row count is equal in both directions, since it is the common length plus each side's leftovers.

For a concrete content check in the reverse test, I use the inserted instruction. Forward, the row ending "movs\tr2, #4" is added, so v1 has no line equal to it. Going from v2 back to v1, that line cannot be matched and must appear as a Removed row. I do not assert a full Rows string for the reverse direction. Where several equally long alignments exist, diff may pick any of them, and pinning one would test diff's tie-breaking rather than our parsing.

The identical-input test becomes a theory over AddressStripping.None, LeadingOnly and All. Stripping applies the same way to both sides, so a file compared with itself must still give no changes and gapless numbering in every mode. A stripping bug that treated the two sides differently, or lost lines, would show up here. The existing assertions stay as they are, now run three times.

In the concurrent test, odd runs compare v1 with v2 and even runs compare v1 with itself. Today an odd run expects AddedCount 6 and an even run 0. I add RemovedCount, 5 for odd runs and 0 for even runs, plus the helper call. Mixed-up inputs or shared parser state between runs then also have to keep the removed side and the numbering right. TextDiff.Compute is called with only two arguments there. That overload is presumably the default algorithm with no stripping, which is what the existing 6-added expectation relies on. So 5 removed follows from the same source as the first test's count.

StripLine's theory covers LeadingOnly and All but never AddressStripping.None. I add the branch-target line " 8000006:\te7fd      \tb.n\t0x8000004" with None. The expected output is that line unchanged, where All would give "\te7fd      \tb.n\t0xADDR". This pins the fact that None masks nothing, even on a line that All rewrites. The explanatory comment above the assertion is extended to say so, and the file header comment gains a sentence about the shared checks and the reversed-order test.

Here is how the two directions look with concrete values. Forward v1 to v2 under Minimal gives AddedCount 6 and RemovedCount 5. The helper sees six rows of type Added with LeftLine 0 and five Removed rows with RightLine 0. The left numbers run 1 through 14 and the right numbers 1 through 15, so the row total is 14 plus 6, which is 20. Reversed, the expected values are AddedCount 5 and RemovedCount 6, and again 20 rows. The left side now runs 1 through 15 for v2's lines and the right side 1 through 14.

No existing assertion is weakened or removed; every change adds checks. The only signature change is the identical-input test gaining a stripping parameter, which xUnit feeds from the new InlineData rows. Nothing outside this test class is touched. The PATH test is left alone, since it never produces a DiffResult to check.

@@ -2,7 +2,9 @@
  * Each test disassembles ELF fixtures for Cortex-M with Disassembler, diffs the two listings with
  * TextDiff.Compute and checks the added and removed counts and the row sequence encoded by Rows.
  * Other tests run Compute concurrently, make diff impossible to start by changing PATH, and check
- * StripLine's masking directly. Both objdump and diff must be reachable on PATH.
+ * StripLine's masking directly. Every fixture diff is also checked against rules that hold for any
+ * diff: the counts match the rows and the line numbers on each side run without gaps; one test
+ * compares the versions in reverse order. Both objdump and diff must be reachable on PATH.
  */
 using TheCortexMDiff.Models;
 using TheCortexMDiff.Services;
@@ -31,7 +33,27 @@
         // Both Error texts form the failure message, so a failed disassembly shows objdump's own
         // message.
         Assert.True(resultA.Success && resultB.Success, resultA.Error + resultB.Error);
-        return TextDiff.Compute(resultA.Text, resultB.Text, algorithm, stripping);
+        var diff = TextDiff.Compute(resultA.Text, resultB.Text, algorithm, stripping);
+        AssertConsistent(diff);
+        return diff;
+    }
+
+    /// <summary>
+    /// Checks what every diff must satisfy whatever its inputs: the counts match the rows of each
+    /// type, added rows have no left line and removed rows no right line, and the remaining line
+    /// numbers on each side run 1, 2, 3… so no line of either text is dropped or repeated.
+    /// </summary>
+    private static void AssertConsistent(DiffResult diff)
+    {
+        Assert.Equal(diff.AddedCount, diff.Lines.Count(l => l.Type == DiffLineType.Added));
+        Assert.Equal(diff.RemovedCount, diff.Lines.Count(l => l.Type == DiffLineType.Removed));
+        Assert.Equal(diff.AddedCount + diff.RemovedCount > 0, diff.HasChanges);
+        Assert.All(diff.Lines.Where(l => l.Type == DiffLineType.Added), l => Assert.Equal(0, l.LeftLine));
+        Assert.All(diff.Lines.Where(l => l.Type == DiffLineType.Removed), l => Assert.Equal(0, l.RightLine));
+        var left = diff.Lines.Where(l => l.Type != DiffLineType.Added).Select(l => l.LeftLine).ToList();
+        var right = diff.Lines.Where(l => l.Type != DiffLineType.Removed).Select(l => l.RightLine).ToList();
+        Assert.Equal(Enumerable.Range(1, left.Count), left);
+        Assert.Equal(Enumerable.Range(1, right.Count), right);
     }
 
     /// <summary>One token a row: type initial, left line, right line.</summary>
@@ -59,10 +81,15 @@
         Assert.EndsWith("movs\tr2, #4", diff.Lines[11].Content);
     }
 
-    [Fact]
-    public void Compute_IdenticalInputs_HasNoChanges()
-    {
-        var diff = DiffFixtures("v1.elf", "v1.elf");
+    [Theory]
+    [InlineData(AddressStripping.None)]
+    [InlineData(AddressStripping.LeadingOnly)]
+    [InlineData(AddressStripping.All)]
+    public void Compute_IdenticalInputs_HasNoChanges(AddressStripping stripping)
+    {
+        // Stripping treats both sides alike, so a file compared with itself stays unchanged in
+        // every mode.
+        var diff = DiffFixtures("v1.elf", "v1.elf", stripping: stripping);
 
         Assert.False(diff.HasChanges);
         Assert.NotEmpty(diff.Lines);
@@ -103,6 +130,24 @@
     }
 
     [Fact]
+    public void Compute_ReversedInputs_SwapsAddedAndRemoved()
+    {
+        var forward = DiffFixtures("v1.elf", "v2.elf", DiffAlgorithm.Minimal);
+        var reversed = DiffFixtures("v2.elf", "v1.elf", DiffAlgorithm.Minimal);
+
+        // A minimal diff keeps a longest common run of lines, whose length does not depend on
+        // which text comes first, so the counts swap exactly and the row totals match.
+        Assert.Equal(forward.AddedCount, reversed.RemovedCount);
+        Assert.Equal(forward.RemovedCount, reversed.AddedCount);
+        Assert.Equal(5, reversed.AddedCount);
+        Assert.Equal(6, reversed.RemovedCount);
+        Assert.Equal(forward.Lines.Count, reversed.Lines.Count);
+        // The instruction v2 inserts has no counterpart in v1, so going back it shows as removed.
+        Assert.Contains(reversed.Lines,
+            l => l.Type == DiffLineType.Removed && l.Content.EndsWith("movs\tr2, #4"));
+    }
+
+    [Fact]
     public void Compute_RunningConcurrently_EachDiffsItsOwnTexts()
     {
         string v1 = Disassembler.Disassemble(Fixture("v1.elf"), InstructionSet.CortexM).Text;
@@ -111,10 +156,13 @@
         // Odd runs compare two versions, even runs a file with itself, all at the same time.
         Parallel.For(0, 32, i =>
         {
-            // Odd i compares v1 with v2 and expects 6 added; even i compares v1 with itself and
-            // expects 0, so mixed-up inputs between runs would show as a wrong count.
+            // Odd i compares v1 with v2 and expects 6 added and 5 removed; even i compares v1 with
+            // itself and expects 0 of each, so mixed-up inputs between runs would show as a wrong
+            // count or broken line numbering.
             var diff = TextDiff.Compute(v1, i % 2 == 1 ? v2 : v1);
             Assert.Equal(i % 2 == 1 ? 6 : 0, diff.AddedCount);
+            Assert.Equal(i % 2 == 1 ? 5 : 0, diff.RemovedCount);
+            AssertConsistent(diff);
         });
     }
 
@@ -137,6 +185,7 @@
 
     [Theory]
     [InlineData("   4:\t1840      \tadds\tr0, r0, r1", AddressStripping.LeadingOnly, "   4:\t1840      \tadds\tr0, r0, r1")]
+    [InlineData(" 8000006:\te7fd      \tb.n\t0x8000004", AddressStripping.None, " 8000006:\te7fd      \tb.n\t0x8000004")]
     [InlineData(" 8000006:\te7fd      \tb.n\t0x8000004", AddressStripping.All, "\te7fd      \tb.n\t0xADDR")]
     [InlineData(" 8000002:\tb108      \tcbz\tr0, 8000008 <done>", AddressStripping.All, "\tb108      \tcbz\tr0, ADDR <done>")]
     [InlineData(" 8000008:\t2020      \tmovs\tr0, #0x20", AddressStripping.All, "\t2020      \tmovs\tr0, #0x20")]
@@ -144,7 +193,8 @@
     public void StripLine_MasksOnlyAddresses(string line, AddressStripping stripping, string expected)
     {
         // All drops the leading address and colon and masks hex targets and the .word value as
-        // ADDR, but keeps the immediate #0x20; LeadingOnly leaves its line unchanged.
+        // ADDR, but keeps the immediate #0x20; LeadingOnly leaves its line unchanged, and None
+        // leaves even a line that All rewrites as it is.
         Assert.Equal(expected, TextDiff.StripLine(line, stripping));
     }
 }
